When a dropped item's originator has no view in the room, the item flies in from the room-space origin, a spot unrelated to the drop. Such items should simply appear at their final position with no drop animation, as items without an originator do. Drops from a visible originator stay as they are.

The branch here is chosen only by whether the event names an originator. Inside it, the originator's view is looked up, and if there is none the start point falls back to Vector2.zero. That value is a real place in the room, so the item view is created there and then travels to item.pos. The player sees an item come out of a point that nothing dropped it from. ModelEventItemDroppedData is mapped to this handler, so every such event whose room has a view goes through this choice.

The question that matters is whether there is a known point to drop from, not whether an originator is named. I resolve that point first as a nullable Vector2, which stays empty both when there is no originator and when its view is missing, and let it select the branch. Comparing the result with Vector2.zero would be wrong, because an originator may legitimately drop from exactly that point. Inventing another start, such as a spot above the item, would need an offset in room units that nothing here supplies, while the in-place branch already does something sensible.

Take an item with pos (6, 3) whose originator has no view. Today dropFromPos is (0, 0) and the view is created there; with the change the start point is empty and the view is created at (6, 3). If the originator has a view that reports (2, 1), the item starts at (2, 1) both before and after. A view reporting (0, 0) still animates, since the nullable holds a value.

One consequence is timing: in the missing-view case the handler no longer spends the drop time animating, so whatever waits on it probably continues sooner, just as it does for events without an originator. The comments describing the in-place case have to cover both reasons. A test should pin down three cases: no originator, an originator without a view, and an originator whose view drops from the room-space origin, checking the position passed to CreateItemView in each.

@@ -2,8 +2,8 @@
  * Shows a dropped item appearing in its room. When the event names an originator, the item view
  * starts at that object's drop-from point and is moved each frame along the path from its
  * GetDropPosition until dropTime seconds pass. It then snaps to the item's final position. Without
- * an originator the view is just created in place. GetItemId reports the dropped item's instance
- * id.
+ * an originator, or when the originator has no view in the room, the view is just created in
+ * place. GetItemId reports the dropped item's instance id.
  */
 using System.Collections;
 using Miraren.TravellersCafe.Core;
@@ -34,12 +34,18 @@
             if (roomView == null)
                 yield break;
 
+            // Stays null when there is no originator or the originator has no view in this room. A
+            // drop-from point of Vector2.zero is valid and still animates.
+            Vector2? originatorDropPos = null;
             if (itemDroppedData.originator != null)
             {
                 var originatorView = roomView.GetCafeObjectView<CafeObjectView>(itemDroppedData.originator.GetInstanceId());
-                // If the originator has no view in this room, the drop starts from Vector2.zero in
-                // room space.
-                var dropFromPos = originatorView?.GetItemDropFromPositionInRoomSpace() ?? Vector2.zero;
+                originatorDropPos = originatorView?.GetItemDropFromPositionInRoomSpace();
+            }
+
+            if (originatorDropPos.HasValue)
+            {
+                var dropFromPos = originatorDropPos.Value;
                 var dropToPos = itemDroppedData.item.pos;
 
                 var itemView = roomView.CreateItemView(coreGame, coreGameView, itemDroppedData.item, dropFromPos);
@@ -67,8 +73,8 @@
             }
             else
             {
-                // No originator means no animation: the view is created directly at the item's
-                // stored position.
+                // No known drop-from point means no animation: the view is created directly at the
+                // item's stored position.
                 var itemView = roomView.CreateItemView(coreGame, coreGameView, itemDroppedData.item, itemDroppedData.item.pos);
                 if (itemView != null)
                 {
